Batch processing has no safety net. If one image in a folder can't be read or written, the exception escapes the worker thread and the application closes, and the remaining images are never processed. The same happens when the input path is neither an existing file nor a folder. Cancel aborts the thread, which can stop it in the middle of writing a TIFF and leave the temporary file locked. Wanted instead: a bad image should be skipped and named in the final status. Cancel should stop cleanly between images, and the status should report the cancellation. Closing the window should not keep a job running invisibly.

Today `ThreadImgProcess` calls `encryptDecryptFile` directly for every image and has no try or catch anywhere. An exception from that call ends the worker thread unhandled, and that takes the whole process down. Several calls can throw on ordinary input:
- `System.Drawing.Image.FromFile` on a damaged .jpg.
- The `TiffBitmapDecoder` on a .tif that is not really a TIFF.
- The output `FileStream` when the target is read-only or open elsewhere.

For a folder of many photos, one bad file loses the whole run and the window with it. The directory branch has the same weakness one step earlier. `new DirectoryInfo(path).EnumerateFiles()` throws when the typed path is neither an existing file nor a folder, and `buttonStart_Click` never refuses a path that does not exist.

Cancellation is the second problem. `buttonCancel_Click` calls `threadImg.Abort()` and then `Join()`. Abort can land anywhere:
- inside `encoder.Save`, which leaves a truncated output TIFF under the real name;
- between opening `imageStreamSource` and closing it, which leaves `tmp.tif` held open.

The cleanup at the end of `encryptDecryptFile` is straight-line code, so an abort or an exception skips it. An unclosed decoder stream opened with `FileShare.Read` also blocks the next `img.Save("tmp.tif", ...)`. So even if errors were caught, one failure would cascade into every later non-TIFF file. Abort is also the deprecated, unsafe way to stop a thread.

I want three things:
- Each image is processed in isolation.
- The file list is taken once.
- Stopping is cooperative.

I add a `CancellationToken` field to `ThreadData`. Adding a field to a public struct is compatible, and the struct already travels through `ParameterizedThreadStart`. A `CancellationTokenSource` field on the window owns the current job's token. `System.Threading` is already imported, so nothing new is needed. `encrypt` and `decrypt` both contain the same IsAlive check and thread start, so I fold those into one `startWorker` method. It still drops the request silently when a worker is alive, creates a fresh source for each job (disposing the previous one, which by then belongs to a finished worker), and sets `IsBackground`. As a foreground thread, a job still running when the window closes keeps the process alive with no UI. As a background thread, it ends with the application.

The worker checks `IsCancellationRequested` only at the top of each loop iteration. An image already in progress is therefore always finished and fully written, and stopping can never leave a half-written TIFF.

`buttonCancel_Click` becomes a request:
- It calls `Cancel`.
- It disables the button.
- It shows a "cancelling" status.

It must not `Join` any more. The worker blocks in `Dispatcher.Invoke` for every preview and progress update, so a UI thread waiting on the worker would deadlock with it. The worker's own final `Dispatcher.Invoke` then reports either the completed or the cancelled message and disables the cancel button.

Timing edge cases need thought:
- If the click arrives while the last image is being processed, the loop has no further iteration in which to see the flag. The job reports completion, which is correct because everything was processed.
- If the completion update runs first, the button is already disabled, so no stale "cancelling" text can appear.
- The guard on `threadImg.IsAlive` covers a click with no job at all.

For per-file isolation, I wrap the call in a small `tryEncryptDecryptFile`. It returns false on any exception, and the worker collects the file name. I catch `Exception` broadly on purpose, because the failures come from three different libraries with unrelated exception types. `System.Drawing` signals an unsupported image with `OutOfMemoryException`, WPF imaging throws `FileFormatException` or `NotSupportedException`, and file access throws `IOException` or `UnauthorizedAccessException`. The point is that no single image can end the job.

Catching alone is not enough, because of the leaked handles. Inside `encryptDecryptFile`, the `System.Drawing` image goes into a `using` block, so the source file is unlocked even when `Save` throws. Both decoders switch from `BitmapCacheOption.Default` to `BitmapCacheOption.OnLoad` and their streams sit in `using` blocks. With OnLoad, the decoder reads the whole image while the stream is open, so the stream can close immediately. The frozen `BitmapSource` handed to the dispatcher no longer depends on an open file. The explicit `Close()` calls at the end and their comment go away, since nothing is open by then. The wrapper also removes a leftover `tmp.tif` after a failure, so the working directory is not left dirty. The `Thread.Sleep(200)` and the final delete stay as they are.

The folder listing gets a try block that snapshots `EnumerateFiles()` into a `List<FileInfo>`. If that fails, the worker shows the exception message in the status, disables cancel and returns, instead of crashing. The extension-filter loop that builds `fileImg` stays unchanged; it now runs over the in-memory list. That also fixes a smaller awkwardness: `fileImg.Count()` inside the progress callback re-read the directory from disk for every file. The total could even change mid-run if files appeared or vanished. I compute `total` once before the loop and update the comment that described the re-enumeration. Ordering stays grouped by extension in the filter's order.

The new messages need texts. The language dictionaries live in separate resource files that I am not changing here, so each new lookup uses `TryFindResource(key) as string ?? "English fallback"`. This works today, and translations can be added later under these keys:
- `msgProcessingCancelled`
- `msgProcessingCancelling`
- `msgProcessingFailed`

Existing keys and texts are untouched.

The final status is the completed or cancelled message. When anything failed, it is followed by the failure word, the count in parentheses and the names joined with commas. A cancelled job leaves the progress bar where it stopped rather than jumping to 100, which would look like success. A finished job still sets 100 as before.

Example one: a folder with a damaged a.jpg, a good b.png and a good c.tif.
- Today: `.jpg` comes first in the filter order, `Image.FromFile` throws on a.jpg, and the process ends before b.png is touched.
- New: a.jpg fails inside the wrapper and is recorded. b.png and c.tif are written as b.tif and c.tif, and the bar reaches 100. Without a dictionary entry for the new key, the status reads the completed text followed by "Failed (1): a.jpg".

Example two: a folder of 8 images, with Cancel pressed while image 3 is being written.
- Today: the abort may hit `encoder.Save` and leave a truncated third output, and the bar jumps to 100.
- New: image 3 is finished, the progress update shows [3/8] and 3*100/8 = 37 percent, the loop sees the flag before image 4, and the status shows the cancelled text with the bar left at 37.

`Window_Closed` also changes. It cancels any running job, and its `tmp.tif` delete is wrapped in a catch for `IOException`, because a worker finishing its current image may still hold the file. Today that delete would throw inside the close handler. Any leftover copy is overwritten by the next conversion and removed by the next session's close. I also update the file header comment and the comment on `threadImg`, since both describe the old abort behaviour.

Tests should pin down the following:
- A folder mixing a corrupt file and good files produces outputs for the good ones and names only the corrupt one.
- A non-existent input path leaves the application running with an error status.
- Cancelling mid-batch leaves only complete TIFFs and no `tmp.tif`.
- A second Start during a run is still ignored.
- The single-file path also reports a failure instead of crashing.

@@ -4,8 +4,10 @@
  * output folder. buttonStart_Click checks the inputs and hands off to encrypt or decrypt. Those
  * pack the settings into a ThreadData and start ThreadImgProcess only when no earlier worker is
  * alive. The worker calls encryptDecryptFile for each image and routes every UI update through
- * Dispatcher.Invoke. Non-TIFF inputs are first converted to a shared tmp.tif in the working
- * directory, which is removed after each file and when the window closes.
+ * Dispatcher.Invoke. A file that cannot be processed is skipped and named in the final status,
+ * and Cancel asks the worker to stop before its next image instead of killing it mid-write.
+ * Non-TIFF inputs are first converted to a shared tmp.tif in the working directory, which is
+ * removed after each file and when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,19 @@
             public string outPath;
             public ulong password;
             public bool decrypt;
+            public CancellationToken cancel;
         }
 
         /// <summary>
         /// The current worker; its IsAlive state keeps a second Start click from launching a
-        /// parallel job, and buttonCancel_Click aborts it.
+        /// parallel job, and buttonCancel_Click asks it to stop through cancelSource.
         /// </summary>
         Thread threadImg;
+
+        /// <summary>
+        /// Owns the token of the current job; a fresh source is created for every job.
+        /// </summary>
+        CancellationTokenSource cancelSource;
 
         /// <summary>
         /// Starts with no mode selected, so buttonStart_Click refuses to run until the user picks
@@ -240,13 +248,7 @@
             td.outPath = textOutPath.Text;
             td.decrypt = false;
 
-            // When a worker is still running, the request is silently dropped.
-            if (threadImg == null || !threadImg.IsAlive)
-            {
-                threadImg = new Thread(new ParameterizedThreadStart(ThreadImgProcess));
-                threadImg.Start(td);
-                buttonCancel.IsEnabled = true;
-            }
+            startWorker(td);
         }
 
         /// <summary>
@@ -264,13 +266,29 @@
             td.outPath = textOutPath.Text;
             td.decrypt = true;
 
-            if (threadImg == null || !threadImg.IsAlive)
-            {
-                threadImg = new Thread(new ParameterizedThreadStart(ThreadImgProcess));
-                threadImg.Start(td);
-                buttonCancel.IsEnabled = true;
-            }
-
+            startWorker(td);
+        }
+
+        /// <summary>
+        /// Starts ThreadImgProcess for td with a fresh cancellation token. The worker is a
+        /// background thread, so a job still running when the window closes does not keep the
+        /// process alive.
+        /// </summary>
+        private void startWorker(ThreadData td)
+        {
+            // When a worker is still running, the request is silently dropped.
+            if (threadImg != null && threadImg.IsAlive)
+                return;
+
+            if (cancelSource != null)
+                cancelSource.Dispose();
+            cancelSource = new CancellationTokenSource();
+            td.cancel = cancelSource.Token;
+
+            threadImg = new Thread(new ParameterizedThreadStart(ThreadImgProcess));
+            threadImg.IsBackground = true;
+            threadImg.Start(td);
+            buttonCancel.IsEnabled = true;
         }
 
         /// <summary>
@@ -284,12 +302,18 @@
             string outPath = td.outPath;
             ulong password = td.password;
             bool decrypt = td.decrypt;
+            CancellationToken cancel = td.cancel;
+
+            // Names of the images that could not be processed, reported in the final status.
+            List<string> failed = new List<string>();
+            bool cancelled = false;
 
             FileInfo fileInfo = new FileInfo(path);
 
             if (fileInfo.Exists)
             {
-                encryptDecryptFile(fileInfo.FullName, outPath, password, decrypt);
+                if (!tryEncryptDecryptFile(fileInfo.FullName, outPath, password, decrypt))
+                    failed.Add(fileInfo.Name);
                 // Finish
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -308,8 +332,25 @@
                 fileFilter.Add(".tiff");
 
 
-                DirectoryInfo folder = new DirectoryInfo(path);
-                IEnumerable<FileInfo> filesInDir = folder.EnumerateFiles();
+                // The folder is listed once up front, so the total stays fixed while the job runs.
+                // A path that is neither an existing file nor a readable folder ends the job with
+                // the error in the status instead of an unhandled exception on the worker.
+                List<FileInfo> filesInDir;
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(path);
+                    filesInDir = folder.EnumerateFiles().ToList();
+                }
+                catch (Exception ex)
+                {
+                    string error = ex.Message;
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        textStatus.Text = (TryFindResource("msgProcessingFailed") as string ?? "Failed") + ": " + error;
+                        buttonCancel.IsEnabled = false;
+                    }));
+                    return;
+                }
                 IEnumerable<FileInfo> fileImg = null;
                 // Builds a lazy union with one Where per extension, so files come grouped by
                 // extension in list order (all .jpg, then .jpeg and so on) instead of directory
@@ -329,32 +370,74 @@
                 }
 
 
+                int total = fileImg.Count();
                 int count = 0;
                 foreach (var file in fileImg)
                 {
-                    encryptDecryptFile(file.FullName, outPath, password, decrypt);
+                    // Checked only between images, so an output TIFF is never left half written.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
+                    if (!tryEncryptDecryptFile(file.FullName, outPath, password, decrypt))
+                        failed.Add(file.Name);
 
                     count++;
-                    // Invoke is synchronous, so the lambda sees the current count; fileImg.Count()
-                    // re-enumerates the lazy query each time. With integer division, file 3 of 8
-                    // gives 3*100/8 = 37 percent.
+                    // Invoke is synchronous, so the lambda sees the current count. With integer
+                    // division, file 3 of 8 gives 3*100/8 = 37 percent.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         string msg = TryFindResource("msgProcessingImg") as string;
-                        textStatus.Text = msg + " [" + count.ToString() + "/" + fileImg.Count().ToString() + "]：" + file.Name;
-                        progressbarPercent.Value = count * 100 / fileImg.Count();
+                        textStatus.Text = msg + " [" + count.ToString() + "/" + total.ToString() + "]：" + file.Name;
+                        progressbarPercent.Value = count * 100 / total;
                     }));
                 }
             }
 
-            // Finish
+            // Finish; a cancelled job leaves the bar where it stopped.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                string msg = TryFindResource("msgProcessingCompleted") as string;
+                string msg = cancelled
+                    ? TryFindResource("msgProcessingCancelled") as string ?? "Processing cancelled."
+                    : TryFindResource("msgProcessingCompleted") as string;
+                if (failed.Count > 0)
+                    msg += " " + (TryFindResource("msgProcessingFailed") as string ?? "Failed") +
+                        " (" + failed.Count.ToString() + "): " + string.Join(", ", failed);
                 textStatus.Text = msg;
-                progressbarPercent.Value = 100;
+                if (!cancelled)
+                    progressbarPercent.Value = 100;
                 buttonCancel.IsEnabled = false;
             }));
+        }
+
+        /// <summary>
+        /// Runs encryptDecryptFile and reports whether it succeeded. An unreadable or unsupported
+        /// image, or an output that cannot be written, costs only that file, and a tmp.tif left by
+        /// the failed conversion is removed.
+        /// </summary>
+        private bool tryEncryptDecryptFile(string filePath,
+            string outPath, ulong password, bool decrypt)
+        {
+            try
+            {
+                encryptDecryptFile(filePath, outPath, password, decrypt);
+                return true;
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    FileInfo imgTmp = new FileInfo("tmp.tif");
+                    if (imgTmp.Exists)
+                        imgTmp.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -371,22 +454,28 @@
             string ext = fileInfo.Extension;
             if (ext.Equals(".tif", StringComparison.OrdinalIgnoreCase) == false && ext.Equals(".tiff", StringComparison.OrdinalIgnoreCase) == false)
             {
-                System.Drawing.Image img = System.Drawing.Image.FromFile(filePath);
-                img.Save("tmp.tif", System.Drawing.Imaging.ImageFormat.Tiff);
                 // Disposing releases the lock that System.Drawing keeps on the source file for the
-                // image's lifetime.
-                img.Dispose();
+                // image's lifetime; the using block does so even when the conversion fails.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(filePath))
+                {
+                    img.Save("tmp.tif", System.Drawing.Imaging.ImageFormat.Tiff);
+                }
                 filePath = "tmp.tif";
             }
 
-            Stream imageStreamSource = new FileStream(filePath, FileMode.Open,
-                FileAccess.Read, FileShare.Read);
-            TiffBitmapDecoder decoder = new TiffBitmapDecoder(imageStreamSource,
-                     BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            BitmapSource bmp = decoder.Frames[0];
-            // Freezing lets the bitmap decoded on this worker thread be used by the UI thread
-            // inside the Dispatcher callback.
-            bmp.Freeze();
+            // OnLoad decodes the whole frame while the stream is open, so the stream is closed at
+            // once and a failure later in this method leaves no file handle behind.
+            BitmapSource bmp;
+            using (Stream imageStreamSource = new FileStream(filePath, FileMode.Open,
+                FileAccess.Read, FileShare.Read))
+            {
+                TiffBitmapDecoder decoder = new TiffBitmapDecoder(imageStreamSource,
+                         BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                bmp = decoder.Frames[0];
+                // Freezing lets the bitmap decoded on this worker thread be used by the UI thread
+                // inside the Dispatcher callback.
+                bmp.Freeze();
+            }
 
             this.Dispatcher.Invoke(new Action(() =>
             {
@@ -412,22 +501,22 @@
 
             // The preview is decoded from the written file, not from bmpProcessed, so it shows
             // exactly what the TIFF encoder stored.
-            FileStream imageStreamSource2 = new FileStream(outFile, FileMode.Open,
-                FileAccess.Read, FileShare.Read);
-            TiffBitmapDecoder decoder2 = new TiffBitmapDecoder(imageStreamSource2,
-                BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-            BitmapSource bmpSaved = decoder2.Frames[0];
-            bmpSaved.Freeze();
+            BitmapSource bmpSaved;
+            using (FileStream imageStreamSource2 = new FileStream(outFile, FileMode.Open,
+                FileAccess.Read, FileShare.Read))
+            {
+                TiffBitmapDecoder decoder2 = new TiffBitmapDecoder(imageStreamSource2,
+                    BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                bmpSaved = decoder2.Frames[0];
+                bmpSaved.Freeze();
+            }
             this.Dispatcher.Invoke(new Action(() =>
               {
                   imageProcessed.Source = bmpSaved;
               }));
 
             Thread.Sleep(200);
-            // The decoder stream may be holding tmp.tif open, so it is closed before the temporary
-            // file is deleted.
-            imageStreamSource.Close();
-            imageStreamSource2.Close();
+            // Both decoder streams are already closed, so the temporary file can be deleted.
             FileInfo imgTmp = new FileInfo("tmp.tif");
             if (imgTmp.Exists)
                 imgTmp.Delete();
@@ -460,14 +549,19 @@
         }
 
         /// <summary>
-        /// Abort raises ThreadAbortException in the worker, so the worker's own completion update
-        /// never runs; Join waits for the thread to end before the bar is set here.
+        /// Asks the worker to stop before its next image; the image in progress is finished and
+        /// written completely, and the worker's own completion update reports the cancellation.
+        /// The UI thread does not wait here, because the worker blocks in Dispatcher.Invoke for
+        /// every update and joining it would deadlock.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            threadImg.Abort();
-            threadImg.Join();
-            progressbarPercent.Value = 100;
+            if (cancelSource == null || threadImg == null || !threadImg.IsAlive)
+                return;
+
+            cancelSource.Cancel();
+            buttonCancel.IsEnabled = false;
+            textStatus.Text = TryFindResource("msgProcessingCancelling") as string ?? "Cancelling after the current image...";
         }
 
         /// <summary>
@@ -506,13 +600,25 @@
         }
 
         /// <summary>
-        /// Removes any tmp.tif left in the working directory by the last conversion.
+        /// Asks a running worker to stop and removes any tmp.tif left in the working directory by
+        /// the last conversion. The worker is a background thread and ends with the process; if it
+        /// still holds tmp.tif, the file stays until a later conversion or session removes it.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
-            FileInfo imgTmp = new FileInfo("tmp.tif");
-            if (imgTmp.Exists)
-                imgTmp.Delete();
+            if (cancelSource != null)
+                cancelSource.Cancel();
+
+            try
+            {
+                FileInfo imgTmp = new FileInfo("tmp.tif");
+                if (imgTmp.Exists)
+                    imgTmp.Delete();
+            }
+            catch (IOException)
+            {
+                // Still open in the worker that is finishing its current image.
+            }
         }
 
         private void MenuLanguageEN_Click(object sender, RoutedEventArgs e)
